YUKRISK, YUKRISKO and SEVKRISKO are stored as strings, but SEVKRISK and the other risk figures are doubles. Every caller that compares them has to convert the text itself. The entity should offer numeric views of those string columns. A blank or unparsable value should come back as no value rather than throwing, and the stored columns must stay unchanged.

The entity maps each column of the table to a nullable property. For the load and shipment risk columns the types do not line up. YUKRISK, YUKRISKO and SEVKRISKO are string?, while SEVKRISK is double?. The doc comment above them already points out that the pairs can't be compared without a conversion. That pushes the parsing out to every consumer, and each one probably does it slightly differently: some use the current culture, some call double.Parse and throw on an empty cell, some treat null as zero.

I want the conversion in one place on the entity. I do not want to change the column types. Retyping YUKRISK to double? would change how the column is read and would break any code that assigns text to it. So the string properties stay as they are. Next to them I add read-only companions, YUKRISKValue, YUKRISKOValue and SEVKRISKOValue. Each is marked [NotMapped] so the model does not try to treat it as a column. The existing Schema using already brings in that attribute. The keyless model registration in the test context is unaffected, because nothing mapped changes. SEVKRISKDAVRAN stays out of this, since it reads like a behaviour setting and not an amount. The doc comment changes so that it points to the new properties instead of saying the pairs can't be compared.

Parsing goes through one private static helper. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a System.Globalization using. The result then does not depend on the machine's culture, and a bad value yields null instead of an exception. Here are some examples. A YUKRISK of "1500" gives YUKRISKValue 1500.0, where today only the raw string "1500" is available. " 12.5 " gives 12.5, because Float allows surrounding whitespace. Null, "" or "abc" give null. "1,5" also gives null, because thousands separators are not allowed and the comma is not the invariant decimal point. Whether the stored text ever uses a comma still has to be checked against real rows.

A test should pin down that a numeric string parses the same way under any current culture, and that null, empty and garbage map to null. It should also confirm that setting YUKRISK immediately changes YUKRISKValue, since the properties are computed on read.

@@ -4,6 +4,7 @@
  * entities here it neither derives from NetsisBase nor marks a [Key] or string lengths.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace GalbeLor.ErpClient.Model.Entities;
 
@@ -54,14 +55,27 @@
     public double? INT_YEDEK1 { get; set; }
     public byte? YUKRISKDAVRAN { get; set; }
     /// <summary>
-    /// Several YUK and SEVK columns are string while SEVKRISK is double, so the pairs can't be
-    /// compared without a conversion.
+    /// Several YUK and SEVK columns are string while SEVKRISK is double; the read-only
+    /// ...Value properties below parse the string amounts so the pairs can be compared.
     /// </summary>
     public string? SEVKRISKDAVRAN { get; set; }
     public string? YUKRISKO { get; set; }
     public string? SEVKRISKO { get; set; }
     public string? YUKRISK { get; set; }
     public double? SEVKRISK { get; set; }
+    /// <summary>
+    /// Numeric views of the string risk columns, parsed with the invariant culture.
+    /// Null when the column is null, empty or not a number. Not mapped to the table.
+    /// </summary>
+    [NotMapped]
+    public double? YUKRISKValue => ParseRisk(YUKRISK);
+    [NotMapped]
+    public double? YUKRISKOValue => ParseRisk(YUKRISKO);
+    [NotMapped]
+    public double? SEVKRISKOValue => ParseRisk(SEVKRISKO);
+
+    private static double? ParseRisk(string? value) =>
+        double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
     public string? ONAYTIPI { get; set; }
     public int? ONAYNUM { get; set; }
 }
